Replacing the position on a bet split grid that is already on screen only half works. Rows the user has already filled in keep the stop type they got from the previous position. The controller keeps getting that old stop type. Whether the stop type cells are greyed out also stays decided by the first position that was seen. Clearing the position makes the next grid edit throw.

Wanted behaviour: a position supplied at any time applies fully. Edited rows and the read-only styling follow the current position, and editing with no position set is safe.

The Position setter routes to ProcessPosition as soon as the handle exists, so a position can be replaced while the grid is live. The hosting screen exposes it as a plain settable property, so a second or third assignment is a normal use. ProcessPosition only stores the value in _position and in _controller.Position. Nothing else in the control reacts to the change.

Three pieces of state do not follow the new position. First, IsGuaranteedStop caches its answer in the nullable _isGuaranteedStop the first time it sees a non-null controller position, and nothing ever resets it. GridQueryCellStyleInfo asks it on every paint of a stop type cell. So the first position decides for good whether those cells are read-only and grey. Second, rows that were already edited hold the stop type they were given. That happens either when the row's first edit seeded it from the position or when a stop was entered and GridRecordValueChanging forced the position's stop type over the grid value. Those rows, and the splits the controller built from them, keep the old type. Third, GridRecordValueChanging and GridRecordValueChanged read _position.StopType directly, and the setter accepts null, so an edit after the position is cleared throws.

Take a concrete case. The position has StopType "N". The user types a stop of 1.2 in row 3, and the row gets "N". Then the position is replaced by one with StopType "G". Today row 3 still shows "N" and the controller still has "N" for split 3. The first paint already cached _isGuaranteedStop as false, so the cells stay editable, though a guaranteed position should grey them out. After the fix, replacing the position sets row 3's stop type to "G", calls SplitChanged for index 3 with the row's size, the stop "1.2", "G" and the row's limit, and repaints the grid. The stop type cells then come out read-only and light grey.

For the cached flag, the simplest sound answer is to stop caching. The computation is one null check and one string comparison against _controller.Position. Clearing the cache inside ProcessPosition would also work, but it keeps a second copy of state that has to be kept in step. The cache saves nothing measurable. So IsGuaranteedStop reads the controller position on every call: false with no position, and a comparison with "G" otherwise. The field and its comment go away, and the _position field gets a short comment of its own so its null meaning is stated. I keep reading _controller.Position there, as the current code does, rather than switching to _position. ProcessPosition sets both to the same value anyway.

For the null position, I add a small private property that returns string.Empty when _position is null and _position.StopType otherwise. The three places in the edit handlers that read _position.StopType use it instead. When a position is set, the handlers see exactly what they see today, including a null StopType, and every existing check there is string.IsNullOrEmpty, so nothing changes for callers who always set a position. With no position, the first edit of a row seeds an empty stop type. A new stop keeps whatever the grid shows, which is the rule the comment already states for a position without a stop type. The controller then receives an empty stop type.

Take the second example. The position is cleared with null after the grid is shown, and the user types a size in row 1. Today GridRecordValueChanged sees NewRow true, reaches the seeding branch and dereferences a null _position. After the fix, row 1 is seeded with an empty stop type, NewRow is cleared, and SplitChanged receives an empty stop type with the size.

Existing rows are the part that needs a real decision. I apply the same rule GridRecordValueChanging already uses for a freshly entered stop. If the new position has a stop type, it overrides what the row shows. If it has none, the row keeps its value. So when the new position's stop type is empty, nothing is touched. Wiping users' choices just because the new position is silent would contradict the existing override logic.

Which rows count as edited? Rows with NewRow still true have never been touched. They will be seeded from the current position on their first edit, so I skip them. Among the rest, I update a row if it has a stop or already carries a stop type. First-edit seeding writes the position's stop type even when no stop was entered, so a row with only a size can still hold the old position's type. Rows with neither a stop nor a type stay as they are, which avoids inventing a type for a row the user deliberately cleared. Rows whose type already equals the new one are skipped, so setting the same position again causes no redundant controller calls.

Each updated row is written through the typed StopType setter, the same way GridOnSaveValue stores the unbound field. The controller is then told through SplitChanged with the row's inv_Index, size, stop, the new stop type and the limit. That mirrors what GridRecordValueChanged sends after a normal edit, so the controller's splits and the grid agree again. I read size, stop, limit and the current stop type through the row indexer with an "as string" cast, not the typed getters. AddInitialData fills those columns with empty strings, but a DBNull would otherwise throw from a typed getter in the middle of the loop.

Ordering inside ProcessPosition matters. When it is replayed from DoCachedThings, the data view already exists but AddInitialData has not run, so the table is empty and the loop does nothing. That path behaves as today. Before the handle exists, ProcessPosition is not reached at all, because the setter caches the value. I still guard on _betSplitDataView being null, since the loop and the refresh only make sense once the grid is bound. After the rows are brought in line, _grid.Refresh() forces a repaint, so GridQueryCellStyleInfo re-evaluates the read-only styling at once and not on the next incidental paint.

Writing row.StopType directly probably raises the data view's list change notification, not the grid's RecordValueChanged. So it should not re-enter the edit handlers or flip NewRow. That still has to be checked against the grid's behaviour, and a test should confirm that only one SplitChanged arrives per updated row.

The header comment of the class says a position supplied before the handle exists is cached and replayed. I extend it to say that a later or replacement position takes effect at once. The comment in GridRecordValueChanging about when the grid's value is kept, and the one on the seeding branch, also need to mention the no-position case so they stay true.

Tests should pin down several things. Replacing an "N" position with a "G" one after a stop was entered changes that row's stop type to "G", and the controller receives it. Replacing with a position that has no stop type leaves edited rows alone. Untouched rows keep NewRow true and an empty stop type. Setting the same position twice produces no extra controller calls. IsGuaranteedStop follows the latest position in both directions. Editing size, stop and limit after Position has been set to null does not throw and reports an empty stop type.

Nothing public changes. Position, CurrentSplits, SetNewRowStopLimit and SplitValidityChanged keep their signatures. A host that sets the position once before showing the control sees the same behaviour as today.

@@ -3,8 +3,10 @@
  * size, stop, stop type and limit. Grid edits are normalised in the value-changing handler, given
  * new-row defaults in the value-changed handler, and then passed to the controller through
  * SplitChanged. Grid setup only happens in OnHandleCreated. A position or remaining size supplied
- * before the handle exists is cached and replayed there. The stop type column is an unbound grid
- * field whose value is read from and written to the data table row found by inv_Index.
+ * before the handle exists is cached and replayed there. A position supplied later, or replaced,
+ * takes effect at once: rows already edited take its stop type and the stop type cells are
+ * restyled. The stop type column is an unbound grid field whose value is read from and written to
+ * the data table row found by inv_Index.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,8 @@
         /// </summary>
         private PositionDefinition _cachePosition;
         /// <summary>
-        /// Stays null until IsGuaranteedStop first finds a non-null controller position; after that
-        /// the computed answer is reused.
-        /// </summary>
-        private bool? _isGuaranteedStop;
+        /// The position currently applied; null until one is set, or after it is cleared.
+        /// </summary>
         private PositionDefinition _position;
         /// <summary>
         /// Holds a remaining size reported before the handle existed; DoCachedThings replays it
@@ -93,28 +93,65 @@
         {
             _position = pos;
             _controller.Position = pos;
+
+            // Before the data view exists there are no rows to update; the grid paints with the
+            // new position when it is first shown.
+            if (_betSplitDataView == null) return;
+
+            ApplyPositionStopTypeToEditedRows();
+            // Repaint so GridQueryCellStyleInfo re-evaluates which stop type cells are read-only.
+            _grid.Refresh();
+        }
+
+        /// <summary>
+        /// The current position's stop type, or an empty string while no position is set, so the
+        /// grid handlers never dereference a missing position.
+        /// </summary>
+        private string PositionStopType
+        {
+            get { return _position == null ? string.Empty : _position.StopType; }
+        }
+
+        /// <summary>
+        /// Rows edited under an earlier position were given that position's stop type. When the
+        /// new position has a stop type, every edited row that has a stop or already carries a
+        /// stop type takes the new one, and the controller is told about the changed split. When
+        /// the new position has none, the rows keep what they show, as GridRecordValueChanging
+        /// does for a new stop.
+        /// </summary>
+        private void ApplyPositionStopTypeToEditedRows()
+        {
+            string positionStopType = PositionStopType;
+            if (string.IsNullOrEmpty(positionStopType)) return;
+
+            BetSplitDataSet.BetSplitDataTableDataTable table = _betSplitDataSet.BetSplitDataTable;
+            foreach (BetSplitDataSet.BetSplitDataTableRow row in table)
+            {
+                // Untouched rows are seeded from the current position on their first edit.
+                if (row.NewRow) continue;
+
+                string stop = row[table.StopColumn] as string;
+                string stopType = row[table.StopTypeColumn] as string;
+                if (string.IsNullOrEmpty(stop) && string.IsNullOrEmpty(stopType)) continue;
+                if (stopType == positionStopType) continue;
+
+                row.StopType = positionStopType;
+                _controller.SplitChanged(row.inv_Index,
+                                         row[table.SizeColumn] as string,
+                                         stop,
+                                         positionStopType,
+                                         row[table.LimitColumn] as string);
+            }
         }
 
         private bool IsGuaranteedStop
         {
             get
             {
-                // With no controller position it returns false without caching, so a later call
-                // can still compute the real answer.
-                if (!_isGuaranteedStop.HasValue)
-                {
-                    PositionDefinition position = _controller.Position;
-                    if (position != null)
-                    {
-                        _isGuaranteedStop = position.StopType == "G";
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-
-                return _isGuaranteedStop.Value;
+                // Read from the current controller position every time, so replacing the position
+                // changes which stop type cells are greyed out. With no position nothing is.
+                PositionDefinition position = _controller.Position;
+                return position != null && position.StopType == "G";
             }
         }
 
@@ -232,8 +269,9 @@
 
                     string valueInGrid = (string) e.Record.GetValue(table.StopTypeColumn.ColumnName);
                     // The position's stop type overrides whatever the row already shows; only when
-                    // the position has none is the grid's value kept.
-                    string newGridStopTypeValue = string.IsNullOrEmpty(_position.StopType) ? valueInGrid : _position.StopType;
+                    // the position has none, or no position is set, is the grid's value kept.
+                    string positionStopType = PositionStopType;
+                    string newGridStopTypeValue = string.IsNullOrEmpty(positionStopType) ? valueInGrid : positionStopType;
                     e.Record.SetValue(table.StopTypeColumn.ColumnName, newGridStopTypeValue);
                 }
             }
@@ -286,9 +324,9 @@
                 e.Column != table.StopTypeColumn.ColumnName)
             {
                 // On a row's first edit the stop type is seeded from the position, unless the edit
-                // was to the stop type column.
+                // was to the stop type column. With no position set it is seeded empty.
                 e.Record.SetValue(table.StopTypeColumn.ColumnName,
-                                  _position.StopType);
+                                  PositionStopType);
             }
 
             double limitPrice;
@@ -315,7 +353,7 @@
             // An empty row stop type falls back to the position's, so the controller always
             // receives a stop type when the position has one.
             if (string.IsNullOrEmpty(stopType)) 
-                stopType = _position.StopType;
+                stopType = PositionStopType;
             string limit = (string) e.Record.GetValue(table.LimitColumn.ColumnName);
             _controller.SplitChanged(editingBetSplitDataRow.inv_Index, size, stop,stopType, limit);
         }
